Typed line text must always contain an end point. Someone who knows a start, a direction and perhaps a length has to work out a dummy end by hand, even though a given length then overrides how far away that end was. Please let typed text describe a line by its start and a direction vector, labelled d, dir or direction, with the length still optional. Without a length, the vector's own size should count. A zero direction should be refused with a clear message. Text that parses today must give the same line, and text that matches neither form should still report today's error.

Parse matches the typed fragments against one table, _syntax, where "line start" and "line end" are both required and only "line length" is optional. If the match fails, the failure from Interpret.Bind goes straight back to the user. So the only way to say where a line is heading is to name a second position. That is awkward precisely when a length is given, because the final step then rebuilds the end from line.From and line.UnitTangent * length.Value. The end point the user worked out serves only as a direction, yet it cannot be written as one.

Take "a:(1,2,3) d:(0,0,1) l:10". Under the present lines there is no value for the required end and no entry that knows the label d, so Bind should fail and Parse returns that failure. With the new form, the start becomes (1,2,3), the vector puts the end at (1,2,4), and the length step moves it to (1,2,13). Without the length, "a:(1,1,0) d:(3,4,0)" gives an end of (4,5,0), so the vector's own length of 5 is kept.

The obvious alternative is to make the end optional in _syntax and append a direction entry there. I decide against it. Parse would then have to detect a missing end itself and invent a message for it, replacing the one Bind produces today, and it would also need a rule for text that gives both an end and a direction. A fourth positional slot would also open up after the length, which means little to anybody typing unlabelled values.

Instead I keep _syntax as it is and add a second table, _directionSyntax, with start and direction required and length optional. It is consulted only when the first match has failed. Anything that binds today therefore never reaches it and follows the same path to the same line. If the second match fails as well, I return the first failure, so a user with a plain mistake reads the same error as now. Two unlabelled points still mean start and end, which is why the direction has to carry its label. Text with both b and d should fit neither table and so stay an error.

Both tables put their entries in the same order, so args[0], args[1] and args[2] keep their roles and the start and length handling can be shared. Only the meaning of args[1] differs, and a byDirection flag records that. I read the vector with Interpret.Point3, which Parse already uses for the second argument, and turn the result into a Vector3d that is added to line.From. Once line.To is set, the length code needs no separate branch, and a negative length reverses the line in the new form just as it does in the old one.

A zero vector deserves its own answer. With a non-zero length the existing coincidence check would reject it, but its text speaks of zero length lines, which is a confusing reply to somebody who typed a direction. Without a length it would quietly yield a line whose ends coincide. I refuse it in both cases with "The line direction cannot be zero.", using the same 1e-12 tolerance as that check. A tiny vector added to a very distant start can still vanish in rounding; if a non-zero length is requested, the existing check catches that.

One assumption still has to be checked: that Bind rejects a label its table does not know, or at least reports the missing required end, rather than treating d:(…) as the next positional value. The required entry makes rejection the probable behaviour, and the fallback depends on it. I also take it that the same inner content can be bound twice, so I hold it in a local instead of building the fragments again.

Tests should pin the two examples above, and the end-point form from the existing comment, where (0,0,0), (3,4,0) and length 10 give (6,8,0). They should also cover a negative length with a direction, a zero direction with and without a length, and text naming both b and d. Finally, text with only a start should return the same failure as before, which guards the choice of reporting the first error rather than the second. The file's opening comment mentions a single table, so it needs to follow.

@@ -3,7 +3,8 @@
  * validation, parsing of typed text, interactive picking and conversion to geometry, plus measures
  * such as boxes and nearest or furthest points. Write stores the two endpoints in a child writer
  * at the given location, and Read looks for the same two keys there, so both methods depend on
- * IoPoint0Key and IoPoint1Key. Parse binds its text against the shared _syntax table.
+ * IoPoint0Key and IoPoint1Key. Parse binds its text against the shared _syntax table first, and
+ * against _directionSyntax when that fails.
  */
 using System;
 using System.Collections.Generic;
@@ -140,8 +141,17 @@
       var line = existing?.Item ?? new Line(Point3d.Origin, Point3d.Origin + Vector3d.ZAxis);
       // The outer brackets are stripped via Reduced.InnerContent, and the arguments are matched to
       // _syntax. args[2] is null when no length was given.
-      if (!Interpret.Bind(Fragments.Create(text).Reduced.InnerContent, _syntax, out var args, out Result<Line> failure))
-        return failure;
+      var content = Fragments.Create(text).Reduced.InnerContent;
+      var byDirection = false;
+      if (!Interpret.Bind(content, _syntax, out var args, out Result<Line> failure))
+      {
+        // Text without an end may still give a direction. When that does not fit either, the
+        // failure of the start and end form is the one reported.
+        if (!Interpret.Bind(content, _directionSyntax, out args, out Result<Line> _))
+          return failure;
+
+        byDirection = true;
+      }
 
       var start = Interpret.Point3(args[0].Value);
       if(!start.Success)
@@ -152,7 +162,19 @@
       if(!end.Success)
         return end.WithValue(line);
           
-      line.To = end.Value;
+      if (byDirection)
+      {
+        // Here the second argument is a vector measured from the start, not a position.
+        if (end.Value.EpsilonEquals(Point3d.Origin, 1e-12))
+          return Result<Line>.Fail("The line direction cannot be zero.", text);
+
+        line.To = line.From + new Vector3d(end.Value);
+      }
+      else
+      {
+        line.To = end.Value;
+      }
+
       if (args[2] != null)
       {
         var length = Interpret.Number(args[2].Value);
@@ -164,6 +186,7 @@
         if (length.Value != 0.0 && line.From.EpsilonEquals(line.To, 1e-12))
           return Result<Line>.Fail("Zero length lines cannot be constrained to a length.", text);
         
+        // A typed direction has already been turned into an end, so both forms are treated alike.
         // The end is rebuilt from the start along the original direction. For example, start
         // (0,0,0), end (3,4,0) and length 10 give an end of (6,8,0); a negative length points the
         // line the other way.
@@ -320,5 +343,16 @@
       ArgumentSyntax.Required("line end", "b", "e", "end", "to"),
       ArgumentSyntax.Optional("line length", "l", "length", "span"),
     };
+
+    /// <summary>
+    /// The alternative form, with a direction in place of the end. The entries keep the order of
+    /// _syntax, so that Parse can read the same args indices for both forms.
+    /// </summary>
+    private static readonly ArgumentSyntax[] _directionSyntax =
+    {
+      ArgumentSyntax.Required("line start", "a", "s", "start", "from"),
+      ArgumentSyntax.Required("line direction", "d", "dir", "direction"),
+      ArgumentSyntax.Optional("line length", "l", "length", "span"),
+    };
   }
 }
